The snippet wizard loses track of its progress when an object is changed after its step was passed. It still reports itself finished, and pressing Next on the last step finishes it even if an earlier step was reset or no longer has a valid answer. If the new object hides the columns page the user is on, Back refuses and Next starts over at the first step.

Choosing a different object should withdraw the finished state. Next on the last step should lead to the first step still open. A hidden page should give way to its object's step.

The wizard's progress rests on three pieces of state: the current step, the set of completed steps and Finished. Choose already accepts that picking another object invalidates earlier answers, because its comments say the dependent columns steps lose their selection and are no longer done. What it does not do is carry that over to the other two pieces. Finished keeps its value and the current step stays where it was, even if that step no longer has a page to show.

The second half of the problem sits in Next. It marks the current step done, looks up its index among the walkable steps, and sets Finished as soon as index + 1 reaches the count. That is a decision about position only. It is right for a user who walks straight from the first step to the last, since every step is completed on the way. It is wrong once an earlier step has been reopened, because nothing on the last page looks back at it.

Take a wizard with three walkable steps: an object T, the columns of T, and a text field. The user completes all three, so Finished is true and the text step is still current. Now T is set to a different object with several columns. At present the columns step is reset, yet Finished stays true. A further Next finds index 2, sees that 3 >= 3, and sets Finished again, although the columns page for the new object was never confirmed. With the change, Choose sets Finished to false, and Next on the text step finds the columns step open, makes it current and leaves Finished false. Two more calls to Next, one on the columns and one on the text, then finish the wizard properly.

The second example concerns the page itself. The same wizard stands on the columns step, and T is replaced by an object with only one column, which hides that step. The walkable list is now the object and the text, so IndexOf gives -1. Back returns false because -1 <= 0, and Next computes 0 >= 2, which is false, and lands on steps[0], the very first step. Here that happens to be the object step, but with other slots ahead of T it would be an unrelated page. With the change, Choose moves the current step to T's object step straight away, and both directions work from there.

For the finishing rule I want the first walkable step that is either not completed or not valid. Both conditions are needed. A reset columns step is still valid if its selection falls back to all columns of the new object, so validity alone would let it through unread. A slot that has been cleared has the opposite problem: its object step was completed earlier and stays in the completed set, so completion alone would let a missing object through. I considered dropping a cleared object step from the completed set instead, but jumping to a step probably depends on that set, and taking it out could stop the user from going back to the very page that needs an answer.

Next returns true when it moves to an open step, just as it does for an ordinary move forward. It cannot send the user back to the page they are already on, because CanNext has already required a valid answer there and the step has just been marked done. After such a redirect, walking continues in order through the following steps. That means a few pages already seen are passed again, but it keeps Next predictable and needs no memory of where the redirect came from.

For the hidden page I prefer to move in Choose rather than teach Next and Back to cope with an index of -1. The moment the object changes is the only point where the reason is known, and one correction there spares both methods a special case. The object step is the natural target because it is where that choice is made, and it is added ahead of every columns step for the same slot. Moving forward to the next walkable step would also work, but it would carry the user past the consequence of their own change.

The move has to come before Choose returns early for an unchanged object. Two instances can count as the same object and still carry different column lists, for instance after the source has been reloaded, and the narrower one can hide the current page as well. If the page stays visible, the unchanged path keeps its promise and costs the user nothing, including the finished state. Withdrawing Finished for a different object belongs after that return for the same reason.

The comment in Back currently names a hidden step as one cause of index -1. That stops being the expected case, and what remains is a wizard with no current step at all, so the wording should follow. Callers should mostly notice nothing when the steps are walked in order. One thing still has to be checked in the dialog: if it takes a true result from Next on the last step as permission to close, it must look at Finished instead.

Tests should pin down the straight walk, which still finishes on the last step. They should cover replacing an object after finishing and expect Finished to be false and the next call to land on the columns step. Clearing an object and pressing Next on a valid last step should lead to the object step. Choosing a one-column object while on its columns page should leave the object step current, with a second slot ahead of it so that the first step and the right step differ. Finally, choosing the same object again after finishing should leave Finished true.

@@ -180,6 +180,11 @@
         }
 
         public WizardStep Current { get { return _current; } }
+
+        /// <summary>
+        /// Set by Next on the last step once every walkable step is completed and valid. Going
+        /// back, jumping to a step or choosing a different object clears it.
+        /// </summary>
         public bool Finished { get; private set; }
 
         public int NumberOf(WizardStep step)
@@ -220,15 +225,19 @@
                 return false;
             }
 
-            // The step is marked done before moving on. On the last step Finished is set, and the
-            // current step stays put.
+            // The step is marked done before moving on.
             _done.Add(_current);
             var steps = Steps.ToList();
             int index = steps.IndexOf(_current);
 
             if (index + 1 >= steps.Count)
             {
-                Finished = true;
+                // Being on the last step is not enough to finish: a changed object can have
+                // reopened an earlier step. The first open step is then shown instead. With
+                // nothing open Finished is set, and the current step stays put.
+                var open = FirstOpen();
+                Finished = open == null;
+                _current = open ?? _current;
                 return true;
             }
 
@@ -236,11 +245,37 @@
             return true;
         }
 
+        /// <summary>The first walkable step that was never completed, or whose
+        /// answer no longer holds.  Null when nothing is left to answer.</summary>
+        private WizardStep FirstOpen()
+        {
+            // Both tests are needed: a reset columns step is valid but unread, while a cleared
+            // object step is still marked done but has no answer.
+            return Steps.FirstOrDefault(s => !_done.Contains(s) || !IsValid(s));
+        }
+
+        /// <summary>Moves off a columns step that its object has just hidden,
+        /// back to the step where that object is chosen.</summary>
+        private void LeaveHiddenStep()
+        {
+            if (_current == null || !Duplicates(_current))
+            {
+                return;
+            }
+
+            // BuildSteps adds the object step ahead of every columns step for the same slot, and
+            // object steps are never hidden, so there is always one to go to.
+            string slot = _current.Name;
+            _current = _steps.First(s => s.Kind == WizardStepKind.Object
+                && string.Equals(s.Name, slot, StringComparison.OrdinalIgnoreCase));
+            Finished = false;
+        }
+
         public bool Back()
         {
             var steps = Steps.ToList();
             int index = steps.IndexOf(_current);
-            // Returns false at the first step, and also when the current step has become hidden
+            // Returns false at the first step, and also when there is no current step
             // (index -1).
             if (index <= 0)
             {
@@ -304,6 +339,11 @@
                 _objects[slot] = chosen;
             }
 
+            // The object now in the slot can hide the columns step the wizard stands on. This is
+            // checked for an unchanged object too, because a fresh instance may list fewer
+            // children.
+            LeaveHiddenStep();
+
             // Choosing again is how a user corrects themselves, so everything
             // that depended on the old object's fields is reset and its page
             // unread.  Setting the same object back changes nothing and must
@@ -312,6 +352,9 @@
             {
                 return;
             }
+
+            // A different object needs its pages read again, so the wizard is no longer finished.
+            Finished = false;
 
             // Each columns step for this slot loses its explicit selection and its sharing switch,
             // and is no longer done. Selection then falls back to all columns of the new object.
